When an object that comes back from NX is not of the expected managed type, `DAOSolutionCollection` fails with a bare `InvalidCastException`. Nothing in it says which lookup, builder call or enumerated item was at fault, so the bad object is hard to trace in the model.

`ToArray`, `FindObject` and the three builder methods should say in the message which operation failed, what type they got and what type they expected. `ToArray` should also give the item's index, the others the tag, and `FindObject` the requested name. The exception type and null results must stay as they are.

All five methods end in the same kind of step: they take an object whose static type is broader than the one they return, and they cast it directly. In `ToArray` the object is `enumerator.Current`. In `FindObject` and the builder methods it is whatever `NXObjectManager.Get` returns for the tag that the native call wrote. When the object has another type, the cast throws `InvalidCastException` with the runtime's default message, which names the two types at best. The index, the tag and the solution name are all at hand at that point, and all of them are lost.

The loss matters because this failure arises after the native status has been checked. A nonzero status already becomes an `NXException`, so a wrong type means that the native side reported success and still handed back something unexpected. The caller then has no error code to look up, and the message is the only clue. For `ToArray` it is worse, since one odd object among many stops the whole copy without saying which one it was.

I want to keep `InvalidCastException` rather than switch to `NXException` or a new exception type. Code that catches the cast failure today goes on working, and `NXException.Create` is called here with a native status code, which does not exist in this case. Skipping the wrong item in `ToArray` is another option, but it would return an incomplete array without any sign of trouble. The copy should still stop, only with a better explanation.

The four tag-based methods need the same check, so I put it in one private generic method, `GetTypedObject`, which takes the tag and a short description of the call. It does the `NXObjectManager.Get` lookup itself, so the tag in the message is always the one that was looked up. `ToArray` has an object and a position instead of a returned tag, so its check stays inline in the loop. There the message string is built only when the check fails, and a normal enumeration does no extra string work per item.

Null needs care. A direct cast of a null reference succeeds and yields null, whereas `as` yields null both for a null reference and for a wrong type. Each check therefore throws only when the typed result is null and the source object is not. If `NXObjectManager.Get` returns null for a tag, the methods still return null, and a null `Current` is still added to the list. Treating null as an error may be worth discussing, but it would change results for callers, so I leave it out.

Suppose `FindObject("Solution 1")` gets tag 4711 back, and that tag maps to a `DAOConstraint`. Today the cast throws, and neither "Solution 1" nor 4711 appears in the message. With the check, the message reads: FindObject("Solution 1") returned tag 4711 of type NXOpen.CAE.Optimization.DAOConstraint, but NXOpen.CAE.Optimization.DAOSolution was expected. Similarly, if the third enumerated item is a `DAOConstraint`, `list.Count` is 2 when the check runs, so the `ToArray` message points to index 2, which is the position the item would have had in the array.

The two deprecated builder methods get the same treatment. They are still public and end in the same unexplained cast, and leaving them out would make the messages inconsistent for no saving. The comments that describe a plain cast, including the one about disposal in the `finally` block, also have to be reworded so that they match the check. Public signatures do not change, and `DAOOptimizationManager`, which constructs the collection and calls `initialize` on it, is not affected.

A test should pin down three things: a wrong type raises `InvalidCastException` whose message contains the operation and both type names, plus the index or the tag; a null object passes through as null; and an object of the right type comes back as the same instance. `ToArray` also deserves a case with the wrong item in the middle, to confirm the index and that the enumerator is still disposed. Replacing `NXObjectManager` in a test is probably awkward, so those cases may need a real NX session.

@@ -54,16 +54,22 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each item is cast directly, so an enumerated object that is not a
-                    // DAOSolution throws InvalidCastException and stops the copy.
-                    NXOpen.CAE.Optimization.DAOSolution item = (NXOpen.CAE.Optimization.DAOSolution) enumerator.Current;
+                    // An enumerated object that is not a DAOSolution stops the copy with an
+                    // InvalidCastException that gives its index; a null item is kept as null.
+                    object current = enumerator.Current;
+                    NXOpen.CAE.Optimization.DAOSolution item = current as NXOpen.CAE.Optimization.DAOSolution;
+                    if ((item == null) && (current != null))
+                    {
+                        throw new InvalidCastException("ToArray: item at index " + list.Count + " is of type " + current.GetType().FullName
+                            + ", but " + typeof(NXOpen.CAE.Optimization.DAOSolution).FullName + " was expected.");
+                    }
                     list.Add(item);
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally, so it is released whether the loop ends
-                // normally or a cast throws.
+                // normally or the type check throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
@@ -105,9 +111,9 @@
             {
                 throw NXException.Create(error);
             }
-            // The native call returns only a tag; NXObjectManager.Get maps it to its managed
-            // object, which is then cast to the builder type.
-            return (NXOpen.CAE.Optimization.DAOSolutionBuilder) NXObjectManager.Get(builder);
+            // The native call returns only a tag; GetTypedObject maps it to its managed object
+            // and checks that it is the builder type.
+            return GetTypedObject<NXOpen.CAE.Optimization.DAOSolutionBuilder>(builder, "CreateOptimizationBuilder");
         }
 
         public NXOpen.CAE.Optimization.DAOSolution FindObject(string solutionName)
@@ -123,8 +129,9 @@
             {
                 throw NXException.Create(error);
             }
-            // The found tag is mapped and cast the same way as a builder result.
-            return (NXOpen.CAE.Optimization.DAOSolution) NXObjectManager.Get(optimizationSolution);
+            // The found tag is mapped and checked the same way as a builder result; the requested
+            // name is passed along so that a type mismatch can be traced to it.
+            return GetTypedObject<NXOpen.CAE.Optimization.DAOSolution>(optimizationSolution, "FindObject(\"" + solutionName + "\")");
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
             {
                 throw NXException.Create(error);
             }
-            return (NXOpen.CAE.Optimization.DAOConstraintBuilder) NXObjectManager.Get(builder);
+            return GetTypedObject<NXOpen.CAE.Optimization.DAOConstraintBuilder>(builder, "CreateConstraintBuilder");
         }
 
         /// <summary>
@@ -158,7 +165,24 @@
             {
                 throw NXException.Create(error);
             }
-            return (NXOpen.CAE.Optimization.DAODesignVariableBuilder) NXObjectManager.Get(builder);
+            return GetTypedObject<NXOpen.CAE.Optimization.DAODesignVariableBuilder>(builder, "CreateDesignVariableBuilder");
+        }
+
+        /// <summary>
+        /// Maps a tag returned by a native call to its managed object and checks the type. A null
+        /// object is passed on as null, as a plain cast would do; an object of another type is
+        /// reported with the call it came from, its tag and both type names.
+        /// </summary>
+        private static T GetTypedObject<T>(Tag tag, string call) where T : class
+        {
+            object result = NXObjectManager.Get(tag);
+            T typed = result as T;
+            if ((typed == null) && (result != null))
+            {
+                throw new InvalidCastException(call + " returned tag " + tag + " of type " + result.GetType().FullName
+                    + ", but " + typeof(T).FullName + " was expected.");
+            }
+            return typed;
         }
     }
 }
